Limit-break strengthening treats every feed card as the same kind as the base card. If a student card is fed to a yokai base, or a yokai card to a student base, its Id is looked up among the wrong kind of card, so the preview and the real operation may act on a card the player never chose. Feed cards of the other kind should be left out of both, with the rest kept in order. When no usable feed card or no base card is given, executing should report the same empty result as the preview, without starting a limit break.

Both Dryrun and Execute look at the base card's IsYokai flag once and then resolve the entire feed list through the matching CardDM getter. Nothing compares a feed card's own flag with the base card's. The comment in the yokai branch of Dryrun says so outright: the base card's flag decides the kind for all of them. That holds only as long as whoever fills the list never mixes kinds, and this class neither checks nor reports it when they do.

The cause is that an Id carries no kind with it. GetYokai and GetStudent are separate lookups, so a student's Id handed to GetYokai is a question about a different set of cards. Depending on how Ids are assigned, the answer is probably either no card at all or an unrelated yokai that happens to share the Id. The second is the worse outcome, because Execute passes what it finds to LimitBreakYokai as feed material.

Take a yokai base with Id 10 and two feeds, a yokai with Id 21 and a student with Id 35. Today Dryrun calls GetYokai for 10, 21 and 35, and the preview is computed from whatever those three lookups return. With the kinds compared first, only 10 and 21 are looked up, and the student never reaches CardDM. If the student is the only feed, today GetYokai is still asked for 35; afterwards the feed list is empty and the preview is the plain empty result.

There is a second mismatch between the two methods. Dryrun returns an empty UnitLimitBreakResultInfo when the base card is missing or the feed list is null or empty, while Execute has no such check. An empty list goes straight to LimitBreakYokai or LimitBreakStudent, and a missing base card fails on reading IsYokai. Leaving out cards of the other kind makes the empty case easier to reach, so I can't filter in Execute without also deciding what happens when nothing is left.

I want one answer for both methods, so I put the decision in a single private helper, TryGetTargetCards. It reads the parameter, keeps the feeds whose IsYokai equals the base card's, and says whether there is anything to work on. Dryrun returns the empty result when it says no, and Execute hands the same empty result to the callback through SafeInvoke and stops. The preview and the operation then cannot disagree about which cards take part, which matters more here than saving a few lines.

I consider looking each feed up by its own flag instead, but that doesn't fit: each branch builds one list from one getter and passes it to a limit-break call for that kind, so a mixed list has nowhere to go. Throwing on a mismatch is another option, but a preview is asked for while cards are being picked, and an exception there is a harsh response to a selection that can still be partly honoured. Filtering inside CreateParam would also work, but it would make FeedCards differ from what the caller handed over. I prefer to leave that property as the raw selection and say so in its comment.

Order and ownership deserve care. Where keeps the sequence of the source list, so the cards that remain are resolved in the order they were selected, as now. The result is a new list, so the caller's selection is not altered, which matters because UnitStrengthenModel passes its SelectedFeedsCards directly when it executes. The flag is copied into a local before the filter because a lambda cannot capture an out parameter. I also declare the out variables ahead of the call, which keeps to older language syntax.

A few cases stay as they are. A selection where every card matches the base yields a list with the same contents, so the same lookups and the same CardDM calls follow. A null entry inside the feed list still fails, now on reading its IsYokai instead of its Id. A parameter that is not a ParameterModel still fails when BaseCard is read; I don't widen the helper to swallow that, since it is a programming mistake and not a selection the player can make.

What callers can notice is limited to mixed selections losing the cards of the other kind and to Execute finishing at once in the empty cases. The callback then runs before Execute returns, and it receives a result with no base card attached. Whatever handles the strengthening result probably expects a filled one after a real operation, so that handler should be checked for tolerating the same empty object the preview already produces. The file header and the comment in the yokai branch describe the old rule, so both have to change too.

Tests should pin the mixed list in both directions, yokai base with a student feed and the reverse, and confirm that the lookups cover only the matching cards, in selection order. For Execute, a feed list holding only the other kind, an empty list and a missing base card should each invoke the callback exactly once with an empty result and never reach the limit-break call. One more case with all feeds matching guards the ordinary path.

@@ -2,9 +2,10 @@
  * Runs the limit-break step of unit strengthening behind the shared execute-model interface.
  * Callers build a ParameterModel through CreateParam and pass it to Dryrun for a preview or to
  * Execute for the real operation. The parameter holds the base card and the cards fed into it.
- * Both methods choose yokai or student data by the base card's IsYokai flag and look up each card
- * by Id through CardDM. They wrap CardDM's result in a UnitLimitBreakResultInfo tied to the base
- * card.
+ * Both methods choose yokai or student data by the base card's IsYokai flag, leave out feed cards
+ * of the other kind, and look up each remaining card by Id through CardDM. They wrap CardDM's
+ * result in a UnitLimitBreakResultInfo tied to the base card, or give an empty one without calling
+ * CardDM when there is no base card or no usable feed card.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,7 @@
         public class ParameterModel : IUnitStrengthenExecuteParamModel
         {
             public UnitListInfo BaseCard { get; private set; }
+            /// <summary>渡されたままの素材カード（種別は未確認）</summary>
             public List<UnitListInfo> FeedCards { get; private set; }
             public ParameterModel(UnitListInfo baseCard, List<UnitListInfo> feedCards)
             {
@@ -32,20 +34,36 @@
         public static IUnitStrengthenExecuteParamModel CreateParam(UnitListInfo baseCard, List<UnitListInfo> feedCards) 
             => new ParameterModel(baseCard, feedCards);
 
+        /// <summary>限界突破の対象カードを取り出す（対象がなければfalse）</summary>
+        private static bool TryGetTargetCards(IUnitStrengthenExecuteParamModel param, out UnitListInfo baseCard, out List<UnitListInfo> feedCards)
+        {
+            // Only a ParameterModel made by CreateParam carries the base and feed cards read here.
+            var paramModel = param as ParameterModel;
+
+            baseCard = paramModel.BaseCard;
+            feedCards = new List<UnitListInfo>();
+
+            if (baseCard == null || paramModel.FeedCards == null)
+            {
+                return false;
+            }
+
+            // An Id is only meaningful within its own kind, so a feed card of the other kind must
+            // not be looked up with the base card's getter. The selection order is kept.
+            var isYokai = baseCard.IsYokai;
+            feedCards = paramModel.FeedCards.Where(c => c.IsYokai == isYokai).ToList();
+            return feedCards.Count > 0;
+        }
+
         /// <summary>ドライラン</summary>
         public IUnitStrengthenResultInfo Dryrun(IUnitStrengthenExecuteParamModel param)
         {
-            // Only a ParameterModel made by CreateParam carries the base and feed cards this
-            // method reads.
-            var paramModel = param as ParameterModel;
+            UnitListInfo baseCard;
+            List<UnitListInfo> feedCards;
 
-            var baseCard = paramModel.BaseCard;
-            var feedCards = paramModel.FeedCards;
-
-            // A missing base card or a null or empty feed list skips the data lookup and returns
-            // an empty result, so choosing only a base card gives a preview with no limit-break
-            // figures.
-            if (baseCard == null || feedCards == null || feedCards.Count == 0)
+            // Without a base card and at least one feed card of its kind there is nothing to look
+            // up, so choosing only a base card gives a preview with no limit-break figures.
+            if (!TryGetTargetCards(param, out baseCard, out feedCards))
             {
                 return new UnitLimitBreakResultInfo();
             }
@@ -53,8 +71,8 @@
             if (baseCard.IsYokai)
             {
                 var dataBaseCard = CardDM.GetYokai(baseCard.Id);
-                // Feed cards are resolved in list order as the same kind as the base card; the
-                // base card's flag decides the kind for all of them.
+                // Feed cards are resolved in list order; TryGetTargetCards has already left out
+                // those of the other kind.
                 var dataFeedCards = feedCards.Select(c => CardDM.GetYokai(c.Id)).ToList();
                 return new UnitLimitBreakResultInfo(baseCard, CardDM.LimitBreakYokaiDryrun(dataBaseCard, dataFeedCards));
             }
@@ -69,10 +87,16 @@
         /// <summary>実行</summary>
         public void Execute(IUnitStrengthenExecuteParamModel param, Action<IUnitStrengthenResultInfo> callback)
         {
-            var paramModel = param as ParameterModel;
+            UnitListInfo baseCard;
+            List<UnitListInfo> feedCards;
 
-            var baseCard = paramModel.BaseCard;
-            var feedCards = paramModel.FeedCards;
+            // Nothing usable was chosen: report the same empty result as Dryrun and leave the card
+            // data alone.
+            if (!TryGetTargetCards(param, out baseCard, out feedCards))
+            {
+                callback.SafeInvoke(new UnitLimitBreakResultInfo());
+                return;
+            }
 
             if (baseCard.IsYokai)
             {
